When a pirate or wisp gem is collected, its flying art stays at full size until the moment it vanishes at the panel, so it looks cut off. It should shrink away at the end of its flight, with total flight time unchanged.

AnimateRemoving activates the prepared copy of the art and schedules its Destroy through partMover.Invoke after 0.5 seconds. Nothing in that final stretch touches the size of the art, so the last frame before the Destroy shows it as large as the first one. The eye reads that as a sprite being cut off, not as something taken in by the panel. GemView attaches this component to gems, so the flourish belongs here and GemView needs no change.

I keep the 0.5 second lifetime and spend its last 0.15 seconds on shrinking. The object I scale is the one holding the tk2dSprite, not the root of the copy. The horizontal movement is probably a local offset on a child, and scaling the root would shrink that offset too, dragging the art sideways away from the collection point just as it arrives. Scaling the sprite's own transform leaves its position alone. The coroutine has to run on partMover, because this component is already disabled by then and its gem may be inactive or gone, while the copy lives until its own Destroy. The sprite lookup and the coroutine start both come after SetActive(true), since GetComponentInChildren skips inactive objects by default and a coroutine cannot start on one.

Take art whose sprite has a local scale of 1. Today it is still 1 at 0.45 seconds and disappears at 0.5. With the change it stays 1 until about 0.35 seconds, is near 0.5 at 0.425 and near a third at 0.45, then reaches zero around the time it is destroyed. Art scaled to 0.6 passes through about 0.3 at the same halfway point, because the shrink starts from whatever scale the sprite has.

Frame timing can let the Destroy land slightly before the last shrink step. That is harmless, as the coroutine ends with its object, and the Destroy is scheduled first so cleanup does not depend on the effect. A play mode test should pin down that the scale is untouched early in the flight, that it is smaller shortly before the end, that the sprite's local position is not altered by the shrink, and that the copy is still gone after roughly 0.5 seconds.

@@ -5,6 +5,7 @@
  * OnDisable, since it sets view and animatedPart.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BadGoodMechanicsGemView : MonoBehaviour
@@ -57,7 +58,25 @@
         partMover.animatorY.to.y = pointForEating.y;
         animatedPart.SetActive(true);
 
-        partMover.Invoke(0.5f, () => Destroy(animatedPart));
+        const float flightTime = 0.5f;
+        const float shrinkTime = 0.15f;
+        partMover.Invoke(flightTime, () => Destroy(animatedPart));
+        // Runs on the copy, since this component is already disabled here.
+        var sprite = animatedPart.GetComponentInChildren<tk2dSprite>().transform;
+        partMover.StartCoroutine(Shrink(sprite, flightTime - shrinkTime, shrinkTime));
+    }
+
+    // Expects the sprite's own transform: scaling the root would also scale the offsets of its children.
+    static IEnumerator Shrink(Transform sprite, float delay, float duration)
+    {
+        yield return new WaitForSeconds(delay);
+        var fullScale = sprite.localScale;
+        for (var time = 0f; time < duration; time += Time.deltaTime)
+        {
+            sprite.localScale = Vector3.Lerp(fullScale, Vector3.zero, time / duration);
+            yield return null;
+        }
+        sprite.localScale = Vector3.zero;
     }
 
     void OnDisable()
